Refreshing an open booking runs the form's load again, and the form is not built for that. Each refresh lists the configured extra booking statuses once more and makes every later change get handled one more time. Values coming back from the database can also be taken for user edits, which can disturb the party total and leave the form believing its text or price has changed. After any number of refreshes, each configured status should appear once, each change should be handled once, and the form should count as unmodified, so users can trust what it shows.

FormBookingViewEdit_Load is written as though it runs once in the life of the form. That is not how the program uses it: another part of the class calls FormBookingViewEdit_Load(null, null) directly, which is evidently how an open booking gets refreshed. So everything in the method that accumulates, or that assumes a fresh form, needs another look.

Two things accumulate. The first is the status list. The names under BOOKING_STATUS_1 and BOOKING_STATUS_2 are appended to cmbStatus.Items whenever they are non-empty, with no check on whether they are already there. If the first setting holds "On hold" and the second is blank, opening the form adds one "On hold", and two refreshes leave three. With the new check the same sequence leaves one.

The second is the event wiring. The long run of += statements executes on each load, and C# events keep duplicates without complaint. After one refresh a single edit of the rent box calls txtRent_TextChanged twice, and after two refreshes three times. For handlers that recalculate, or that put up a message, this is more than wasted work.

There is a quieter problem behind that one. The comment above the wiring says assignments made during loading do not raise the handlers. That holds on the first load only. On a refresh the handlers from the previous load are still attached while the boxes are being filled, so stored values arrive looking like typing.

The rent handler shows this plainly. Suppose the loaded Rent is 500.00 and the stored rent has since become 600.00. When the refresh puts 600.00 in the box, and probably before the Rent field itself is renewed, the handler sees 600 against 500, copies the text to the summary box, calls ValueChanged and sets IsPriceChange. Nobody has edited anything. At the end of the load only IsDirty is cleared, so IsPriceChange stays true. Under the new lines the copy to the summary box still happens, the ValueChanged call and the flag do not, and both remaining flags are cleared together with IsDirty.

The party total is worse, because the displayed figure can be wrong. Take loaded counts of 2 adults, 1 child and 1 infant, with 5 adults and 3 children typed but not saved. A refresh presumably restores the boxes one after another, so at the moment the adults box returns to 2 the children box still says 3 against a loaded 1. The condition is true and the total is rewritten as 2 + 3 + 1 = 6, although the counts about to be shown add up to 4. With the condition also requiring that the form is not being filled, the total put there by the load stays.

The obvious cure is to detach everything at the start of the load and attach it again at the end. I decide against that. Handlers such as chkPerCost_CheckedChanged and chkRentOverride_CheckedChanged probably keep other controls in step with their checkbox, and silencing them for a whole refresh could leave a box editable after its checkbox has been restored. The discount handler is a case I can be sure of: it also updates lblDiscountPer and lblDiscountFixed, and those should follow the code that is restored.

So I split the concern. A flag, IsFillingForm, says that the form is being filled, and the handlers in this file that treat a change as an edit consult it. Separately, the handlers are detached just before the point where they are attached again, so each ends up wired once however often the load runs. Detaching something that is not attached does nothing in C#, so the first load goes through the same statements safely.

I also consider a simple "already wired" flag that skips the += statements on later loads. It is shorter, but it breaks if any code removes a handler before asking for a refresh, because the handler would then never come back. Removing and adding again gives the right result from either starting state. The price is a second list that must match the first, and a comment says so. One thing still has to be checked: if the designer wires one of these same handlers to the same control, a first load now leaves it attached once instead of twice.

The place of the detach call matters. I put it ahead of the copy into the two summary date pickers, because the comment there promises that the copy does not trigger a sync. On a refresh that promise is broken today, since the shared summary handler is still attached. With the call above it the promise holds for every load.

The flag has to come down even when loading fails, or the form would ignore edits from then on. I therefore keep FormBookingViewEdit_Load as a thin method with the same signature that raises the flag, runs the existing body as LoadForm, and lowers the flag in a finally block. Exceptions still leave the handler as they do now, and the existing call with two nulls keeps working because the body uses neither argument.

The individual guards differ on purpose. The pet count and per-holiday cost handlers return at once, since nothing in them is wanted during a fill; the cost handler's limit check in particular must not reject a stored price, which is what the comment in LoadInvoiceData already claims cannot happen. I reword that comment, because its reason, that the handler is not attached yet, is only true the first time. The discount handler keeps refreshing its two labels and skips only the change checks after them. LoadData and LoadInvoiceData are also called on their own from the invoice code; the flag is down there, so those calls behave as they do today.

For the status names I compare with what the list already holds rather than adding them on the first load only, so a name configured while the form is open is still picked up by a refresh. The consequence is that a setting which repeats a name already in the list is no longer listed a second time, even on a first open. I accept that, since two identical entries tell the user nothing.

A test should open a booking, run the load twice more, and check that cmbStatus has the same number of items as after opening. It should type new adult and child counts, refresh, and expect the stored total and no change flags, then edit the rent once and expect its effects once. Clearing IsTextChange and IsPriceChange at the end also deserves a look at the code that asks for the refresh, in case it reads either flag afterwards; I think that unlikely, because a refresh replaces what was typed.

@@ -6,8 +6,10 @@
  * none is stored. Many loaded values are also kept in fields such as Rent, Adults, discount,
  * ReNotes and PerHoliRent, and the change handlers compare the current text against them to decide
  * whether to set IsDirty, IsTextChange or IsPriceChange. The handlers attached in this file are
- * wired only after all values are loaded, and IsDirty is cleared last, so the form opens
- * unmodified.
+ * wired only after all values are loaded. The Load handler is also called to refresh an open form;
+ * the handlers are then detached and attached again, so each stays wired once, and IsFillingForm
+ * keeps loaded values from counting as edits. IsDirty, IsTextChange and IsPriceChange are cleared
+ * last, so the form is unmodified after opening and after every refresh.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,89 @@
 {
     public partial class FormBookingViewEdit : Form
     {
+        // True while FormBookingViewEdit_Load fills the form. Handlers that record an edit check
+        // it, because on a refresh they are still attached while the stored values arrive.
+        private bool IsFillingForm = false;
+
+        /// <summary>
+        /// Runs when the form opens and again whenever an open form is refreshed. The finally
+        /// block lowers the flag even if loading throws, so later edits are not ignored.
+        /// </summary>
         private void FormBookingViewEdit_Load(object sender, EventArgs e)
+        {
+            IsFillingForm = true;
+            try
+            {
+                LoadForm();
+            }
+            finally
+            {
+                IsFillingForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the status name stored under the given system setup key to the status list. A
+        /// blank setting adds nothing, and neither does a name the list already holds.
+        /// </summary>
+        private void AddConfiguredStatus(string systemKeyName)
+        {
+            object statusName = Program.SystemSetups.FindBySystemKeyName(systemKeyName)["SystemKeyValue"];
+
+            if (!string.IsNullOrEmpty(statusName.ToString()) && !cmbStatus.Items.Contains(statusName))
+            {
+                cmbStatus.Items.Add(statusName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that LoadForm attaches, so that attaching them again leaves each
+        /// one wired once. On a first load there is nothing to remove and the statements have no
+        /// effect. This list must match the one in LoadForm.
+        /// </summary>
+        private void DetachChangeHandlers()
+        {
+            tblBookingDetailsDataGridView.CellEndEdit -= new DataGridViewCellEventHandler(tblBookingDetailsDataGridView_CellEndEdit);
+            tblBookingDetailsDataGridViewSummary.CellEndEdit -= new DataGridViewCellEventHandler(tblBookingDetailsDataGridViewSummary_CellEndEdit);
+            paymentMethodComboBox.SelectedIndexChanged -= new EventHandler(paymentMethodComboBox_SelectedIndexChanged);
+            bookingFromDateTimePicker.ValueChanged -= new EventHandler(bookingDateTimePicker_ValueChanged);
+            bookingToDateTimePicker.ValueChanged -= new EventHandler(bookingDateTimePicker_ValueChanged);
+            chkRentOverride.CheckedChanged -= new EventHandler(chkRentOverride_CheckedChanged);
+            discountCodeComboBox.SelectedIndexChanged -= new EventHandler(discountCodeComboBox_SelectedIndexChanged);
+            lnkDiscountClear.LinkClicked -= new LinkLabelLinkClickedEventHandler(lnkDiscountClear_LinkClicked);
+            linkCardClear.LinkClicked -= new LinkLabelLinkClickedEventHandler(linkCardClear_LinkClicked);
+
+            bookingToDateTimePickerSummary.ValueChanged -= new EventHandler(bookingFromDateTimePickerSummary_ValueChanged);
+            bookingFromDateTimePickerSummary.ValueChanged -= new EventHandler(bookingFromDateTimePickerSummary_ValueChanged);
+            chkDisOverride.CheckedChanged -= new EventHandler(chkDisOverride_CheckedChanged);
+            chkPerCost.CheckedChanged -= new EventHandler(chkPerCost_CheckedChanged);
+            txtDiscount.TextChanged -= new EventHandler(txtDiscount_TextChanged);
+            refundDateTimePicker.ValueChanged -= new EventHandler(refundDateTimePicker_ValueChanged);
+
+            txtRent.TextChanged -= new EventHandler(txtRent_TextChanged);
+            txtRentSummary.TextChanged -= new EventHandler(txtRentSummary_TextChanged);
+            txtCardSurCharge.TextChanged -= new EventHandler(txtCardSurCharge_TextChanged);
+            txtPerHolidayCost.TextChanged -= new EventHandler(txtPerHolidayCost_TextChanged);
+            cmbStatus.SelectedIndexChanged -= new EventHandler(cmbStatus_SelectedIndexChanged);
+
+            descriptionTextBox.TextChanged -= new EventHandler(descriptionTextBox_TextChanged);
+            txtGuestNotes.TextChanged -= new EventHandler(txtGuestNotes_TextChanged);
+            txtOwnerNotes.TextChanged -= new EventHandler(txtOwnerNotes_TextChanged);
+            txtMainNotes.TextChanged -= new EventHandler(txtMainNotes_TextChanged);
+            txtBookingNotesSummary.TextChanged -= new EventHandler(txtBookingNotesSummary_TextChanged);
+            txtGuestNotesSummary.TextChanged -= new EventHandler(txtGuestNotesSummary_TextChanged);
+            txtOwnerNotesSummary.TextChanged -= new EventHandler(txtOwnerNotesSummary_TextChanged);
+            txtMainNotesSummary.TextChanged -= new EventHandler(txtMainNotesSummary_TextChanged);
+            txtAdults.TextChanged -= new EventHandler(txtAdults_TextChanged);
+            cmbSource.SelectedIndexChanged -= new EventHandler(cmbSource_SelectedIndexChanged);
+            txtRefundNotes.TextChanged -= new EventHandler(txtRefundNotes_TextChanged);
+            txtPets.TextChanged -= new EventHandler(txtPets_TextChanged);
+        }
+
+        /// <summary>
+        /// Fills the tables and controls from the stored booking, then wires the change handlers.
+        /// </summary>
+        private void LoadForm()
         {
             // The filter is set before the tables are filled, so the extras view shows only this
             // booking's 'Extra' lines as soon as the rows arrive.
@@ -76,16 +160,9 @@
 
             LoadExtra();
             // Extra status names from the system setup are added to the status list only when
-            // their value is non-empty, so a blank setting adds no empty entry.
-            if (!string.IsNullOrEmpty(Program.SystemSetups.FindBySystemKeyName("BOOKING_STATUS_1")["SystemKeyValue"].ToString()))
-            {
-                cmbStatus.Items.Add(Program.SystemSetups.FindBySystemKeyName("BOOKING_STATUS_1")["SystemKeyValue"]);
-            }
-
-            if (!string.IsNullOrEmpty(Program.SystemSetups.FindBySystemKeyName("BOOKING_STATUS_2")["SystemKeyValue"].ToString()))
-            {
-                cmbStatus.Items.Add(Program.SystemSetups.FindBySystemKeyName("BOOKING_STATUS_2")["SystemKeyValue"]);
-            }
+            // their value is non-empty and not listed yet, so a refresh adds no second entry.
+            AddConfiguredStatus("BOOKING_STATUS_1");
+            AddConfiguredStatus("BOOKING_STATUS_2");
 
             // LoadData runs first so the rent, discount, surcharge and VAT boxes are filled before
             // the calculation calls that follow.
@@ -159,6 +236,10 @@
             // The loaded end date is kept in EndDate for comparison once the user edits dates.
             EndDate = bookingToDateTimePicker.Value.Date;
 
+            // On a refresh the handlers from the previous load are still attached. They are removed
+            // here, so the copy below raises none of them and each is attached only once.
+            DetachChangeHandlers();
+
             // The summary pickers are set to match the main pickers before their ValueChanged
             // handlers are attached below, so this copy does not trigger a sync.
             bookingFromDateTimePickerSummary.Value = bookingFromDateTimePicker.Value.Date;
@@ -168,7 +249,9 @@
 
 
             // Every handler below is attached only after all loaded values are in the controls, so
-            // assignments made during loading do not raise these handlers.
+            // on a first load the assignments do not raise these handlers. On a refresh they can,
+            // and the handlers that record edits check IsFillingForm. Keep this list in step with
+            // DetachChangeHandlers.
             tblBookingDetailsDataGridView.CellEndEdit += new DataGridViewCellEventHandler(tblBookingDetailsDataGridView_CellEndEdit);
             tblBookingDetailsDataGridViewSummary.CellEndEdit += new DataGridViewCellEventHandler(tblBookingDetailsDataGridViewSummary_CellEndEdit);
             paymentMethodComboBox.SelectedIndexChanged += new EventHandler(paymentMethodComboBox_SelectedIndexChanged);
@@ -211,6 +294,8 @@
             // Cleared after all loading and wiring, so anything flagged earlier is discarded and
             // the form opens unmodified.
             IsDirty = false;
+            IsTextChange = false;
+            IsPriceChange = false;
 
             // The refresh button is shown only when the next-booking button is visible.
             if (btnNextBooking.Visible == true)
@@ -231,6 +316,12 @@
         /// </summary>
         private void txtPets_TextChanged(object sender, EventArgs e)
         {
+            // The stored count arriving on a refresh is not an edit.
+            if (IsFillingForm)
+            {
+                return;
+            }
+
             IsDirty = true;
             IsTextChange = true;
             TextChanged(sender, e);
@@ -256,6 +347,12 @@
         /// </summary>
         private void txtPerHolidayCost_TextChanged(object sender, EventArgs e)
         {
+            // A stored price is shown as it is, without the limit check or a new invoice split.
+            if (IsFillingForm)
+            {
+                return;
+            }
+
             txtPerHolidayCost.TextChanged -= new EventHandler(txtPerHolidayCost_TextChanged);
             try
             {
@@ -322,8 +419,13 @@
             if (decimal.TryParse(txtRent.Text, out rent) && Rent != rent)
             {
                 txtRentSummary.Text = txtRent.Text;
-                ValueChanged(sender, e);
-                IsPriceChange = true;
+
+                // A stored rent arriving on a refresh updates the summary but is not an edit.
+                if (!IsFillingForm)
+                {
+                    ValueChanged(sender, e);
+                    IsPriceChange = true;
+                }
             }
         }
 
@@ -832,8 +934,9 @@
                 existDeposit = dB.tblBookingInfo.Select("LineItem='Deposit' AND BookingRefNo='" + BookingRefNo + "'");
                 if (existDeposit.Length != 0)
                 {
-                    // This runs before the per-holiday cost handler is attached, so loading the
-                    // price does not trigger its limit check. PerHoliRent keeps this price as the
+                    // While the form is being filled, the per-holiday cost handler is either not
+                    // attached yet or returns at once, so loading the price does not trigger its
+                    // limit check. PerHoliRent keeps this price as the
                     // fallback restored when an entry is rejected.
                     txtPerHolidayCost.Text = existDeposit[0]["Price"].ToString();
                     PerHoliRent=txtPerHolidayCost.Text;
@@ -927,8 +1030,9 @@
                 lblDiscountFixed.Text = Convert.ToDecimal(((DataRowView)discountCodeComboBox.SelectedItem)["FixedAmount"]).ToString("0.00");
             }
 
-            // The change checks run only once the rent summary has text.
-            if(!string.IsNullOrEmpty(txtRentSummary.Text))
+            // The change checks run only once the rent summary has text, and not while the form is
+            // being filled, when the list moves without the user choosing a code.
+            if (!IsFillingForm && !string.IsNullOrEmpty(txtRentSummary.Text))
             {
                 // For any loaded status other than index 0, the code is put back to the loaded
                 // value, so the comparison below finds no change.
@@ -1003,8 +1107,10 @@
             }
 
             // The total is rewritten and the form marked dirty only when a count differs from the
-            // value loaded by LoadData.
-            if (txtAdults.Text != Adults || txtChildren.Text != Children || txtInfants.Text != Infant)
+            // value loaded by LoadData. While the form is being filled, some boxes can still hold
+            // typed counts, so the stored total is left alone.
+            if (!IsFillingForm
+                && (txtAdults.Text != Adults || txtChildren.Text != Children || txtInfants.Text != Infant))
             {
                 txtTotalParty.Text = (adults + children + infants).ToString();
                 IsDirty = true;
